The raster and relief tests each bundle several unrelated behaviours, so the first failing check hides the rest. They also leave gaps. Tracing is tried at a single scale. The chamfer is sampled on one slope only. Most patches are never sampled just outside their outline. Nothing shows that an edge is sharp before smoothing softens it. Reading settings, smoothing and missing files should each pass or fail on their own, and those gaps should be covered. Every existing check stays as strict as it is, and no component changes.

The relief test solves one definition that holds seven height operations, a smoothing operation, two projects and two components pointed at files that do not exist. It then asserts on all of them in turn. An assertion that fails ends the test, so a wrong texture height means that nobody learns whether smoothing or the missing file messages still work. The raster test has the same shape on a smaller scale: tracing comes first, and the settings reader is checked only if every tracing assertion has passed.

The samples are the second weakness. In the heights table most entries sit inside a patch, and the only one named as base is at (0, 9), far from most outlines. An operation that spilled one unit past its curve would go unnoticed unless it reached one of the listed points. The table says what each operation does where it applies, and very little about where it stops.

The chamfer is a clear example. Its square runs from -9 to -5 in both directions, and the present table samples the peak at (-7, -7) and one slope point at (-6, -7). A profile that rose properly from the right edge and stayed at full height everywhere to the left would give 2 and 1 at those points and pass. With (-8, -7), (-7, -6) and (-7, -8) also expected at 1, that same profile fails at (-8, -7), where it gives 2.

The smoothing check has a subtler hole. It asks that the blurred mesh lie between 0.1 and 1.9 at (4.5, 0), half a unit past the edge of a square of height 2. That is read as evidence of blurring, yet nothing establishes what the height is there without it. If the extrusion itself began to slope, giving say 1 at that point, a smoothing operation that did nothing at all would still satisfy the range and the plateau check at the origin.

So I want an unsmoothed project beside the smoothed one, built from the same extrusion. At (4.5, 0) the sharp mesh has to be 0 and the blurred one strictly between the levels, and together these say that smoothing made the difference. I take the same pair of readings at (-4.5, 0), (0, 4.5) and (0, -4.5), because a blur that runs along one axis only would otherwise pass.

Smoothing should also stay local. The plateau reading of 2 at the origin remains, and I add a base reading of 0 at (0, 9), which is five units past the edge at y = 4. The origin is four units inside the nearest edge and already has to hold to three decimals, so the farther point should be no harder to satisfy, assuming that the blur treats both sides of an edge alike.

For tracing, the scale is the setting that matters most, and today only 10 pixels per unit is used. Code that ignored the input and always divided by 10 would give 1.6, 2.8 and 4.0 and pass. Running the same picture at 4 pixels per unit as well expects 4, 7 and 10, and the fixed divisor would still return 1.6, 2.8 and 4.0 and fail.

I choose 4 rather than 20 for a practical reason. The corner of the large square is compared as text, which shows rounding noise in the last digits. With five pixels of padding the corner is at 7 and 23 pixels, and dividing by 4 gives exactly 1.75 and 5.75, however the component computes it. At 20 the second value is 1.15, and multiplying by 0.05 instead of dividing can print a longer number. The comparison at 10 keeps its exact text, so I do not need to weaken it to a tolerance.

The lengths can be stated as the pixel perimeters 16, 28 and 40 over the scale, which keeps one assertion for both cases. For 10 those quotients are the same 1.6, 2.8 and 4.0 that are written out now. The count of 12 points and the message about 3 curves should hold at both scales, because the picture has the same regions either way. I assume here that the speck is discarded by its size in pixels and not in units, which is probably so but is something the first run has to confirm.

A parameterised test suits tracing because only two values vary. I considered the same for the relief operations, one case per operation, and decided against it. The height operations are meant to be combined by one project, and the test also checks that the project reports seven of them and gives a closed mesh. Splitting them would lose that. The table already compares all readings at once and labels each, so one run shows every wrong height together.

For the points just outside the patches I stay a full unit from each outline. The grid spacing is 0.5, so a unit is two grid steps, and the reading does not depend on whether an outline counts as inside. The layout leaves room for this: (5, 0) lies midway between the central square and the one at 6, and (-5, 0) is its counterpart on the mirrored side. The image, texture, profile and geometry patches each get one point in the gap towards the middle rows. The image point is under the white half, since black gives the same 0 as the base and would prove nothing.

Once several tests build a relief project, the width, height and resolution have to be shared, along with the explanation of why samples fall on multiples of 0.5. A class constant next to the sampling helper is the natural home. If each test spelled out the numbers, a later change of resolution could leave one test sampling points that have no vertex, and the sampling helper throws in that case.

The missing file checks move over unchanged. The image has to report an error starting with "File not found", the texture has to report its exact message, and the texture has to yield no operation. It is tempting to demand an empty output for the image as well, but the present checks do not state that, and I would be guessing at a contract. Whoever settles that behaviour can add it in a line.

The tracing test gives up the reader part of its name, since the reader gets its own test, so anyone who selects that test by its full name has to adjust. The combined relief test keeps its name. The remaining risk is that the new samples rest on geometry I derive from the definitions. If one of them fails, it points either to a real defect or to a wrong assumption about an outline, and the label says which place to look at.

@@ -2,8 +2,10 @@
  * Checks the artistic components from JSON definitions: text laid along a curve, a drawn image
  * traced into curves, and relief operations combined by Relief Project into one height mesh. Image
  * draws test pictures into a temp folder and is internal so other tests can reuse it. Square
- * writes rectangle inputs, and At samples the finished mesh. Most relief operations sit on
- * separate patches of the 20 by 20 area, and the subtract square sits inside the add square.
+ * writes rectangle inputs, and At samples the finished mesh. Project holds the area and
+ * resolution that the relief tests share. Most relief operations sit on separate patches of the
+ * 20 by 20 area, and the subtract square sits inside the add square. Smoothing and missing files
+ * have tests of their own.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -54,8 +56,10 @@
       Assert.InRange(box.Center.X, 14, 16);
     }
   
-    [Fact]
-    public void RasterToVector_CurvesAroundDarkRegions_ScaledByPixelsPerUnit_Reader()
+    [Theory]
+    [InlineData(10, "0.7,2.3,0")]
+    [InlineData(4, "1.75,5.75,0")]
+    public void RasterToVector_CurvesAroundDarkRegions_ScaledByPixelsPerUnit(int perUnit, string corner)
     {
       // The image is 40 by 30: a 10 px square with a 4 px hole, a 6 by 8 block, and a single-pixel
       // speck.
@@ -67,17 +71,24 @@
         g.FillRectangle(Brushes.Black, 35, 25, 1, 1);
       });
       var r = Gh.Solve(@"{ ""components"": [
-        { ""id"": ""v"", ""type"": ""Raster To Vector"", ""inputs"": { ""Image"": """ + png + @""", ""Pixels Per Unit"": 10 } },
-        { ""id"": ""d"", ""type"": ""Raster To Vector Reader"", ""inputs"": { ""Dictionary"": ""{\""raster_to_vector_pixels_per_unit\"": 20, \""threshold\"": 0.3}"" } } ] }");
-      // Pixel perimeters divided by 10 px per unit give 16 / 10 = 1.6, 28 / 10 = 2.8 and 40 / 10 =
-      // 4.0.
+        { ""id"": ""v"", ""type"": ""Raster To Vector"", ""inputs"": { ""Image"": """ + png + @""", ""Pixels Per Unit"": " + perUnit + @" } } ] }");
+      // Pixel perimeters of 16, 28 and 40 are divided by the pixels per unit: 10 gives 1.6, 2.8 and
+      // 4.0, and 4 gives 4.0, 7.0 and 10.0.
       var lengths = r["v"]["Curves"].Cast<Curve>().Select(c => System.Math.Round(c.GetLength(), 6)).OrderBy(l => l);
-      Assert.Equal(new[] { 1.6, 2.8, 4.0 }, lengths); // hole 4x4 px, 6x8 px, 10x10 px; the speck is ignored
+      Assert.Equal(new[] { 16.0 / perUnit, 28.0 / perUnit, 40.0 / perUnit }, lengths); // hole 4x4 px, 6x8 px, 10x10 px; the speck is ignored
       // With 5 px padding the image is 50 by 40. The square's left edge at x = 2 becomes (2 + 5) /
       // 10 = 0.7. Its bottom edge at row 12 becomes (40 - 17) / 10 = 2.3 once y points up.
-      Assert.Equal("0.7,2.3,0", r["v"]["Curves"].Cast<Curve>().OrderBy(c => c.GetLength()).Last().GetBoundingBox(true).Min.ToString()); // y up, 5 px padding
+      // At 4 px per unit the same corner is 7 / 4 = 1.75 and 23 / 4 = 5.75.
+      Assert.Equal(corner, r["v"]["Curves"].Cast<Curve>().OrderBy(c => c.GetLength()).Last().GetBoundingBox(true).Min.ToString()); // y up, 5 px padding
       Assert.Equal(12, r["v"]["Points"].Count);
       Assert.Equal("3 curves", r["v"].Message);
+    }
+
+    [Fact]
+    public void RasterToVectorReader_ReadsItsSettingsFromTheDictionary()
+    {
+      var r = Gh.Solve(@"{ ""components"": [
+        { ""id"": ""d"", ""type"": ""Raster To Vector Reader"", ""inputs"": { ""Dictionary"": ""{\""raster_to_vector_pixels_per_unit\"": 20, \""threshold\"": 0.3}"" } } ] }");
       // Boxed values compare as objects, so both must come back as double.
       Assert.Equal(new object[] { 20.0, 0.3 }, new[] { r["d"]["Pixels Per Unit"].Single(), r["d"]["Threshold"].Single() });
     }
@@ -88,6 +99,13 @@
     private static string Square(double x0, double y0, double x1, double y1) =>
       $"{{ \"polyline\": [[{x0},{y0},0],[{x1},{y0},0],[{x1},{y1},0],[{x0},{y1},0],[{x0},{y0},0]] }}";
 
+    /// <summary>
+    /// The area and resolution the relief tests share. Width 20 at resolution 41 gives a spacing of
+    /// 20 / 40 = 0.5, so every sample point is chosen on a multiple of 0.5, 4.5 included. At throws
+    /// if no vertex lies within 1e-4 of the point.
+    /// </summary>
+    private const string Project = @"""Width"": 20, ""Height"": 20, ""Resolution"": 41";
+
     /// <summary>The highest vertex of the mesh at (x, y).</summary>
     private static double At(Mesh m, double x, double y) =>
       m.Vertices.Where(v => System.Math.Abs(v.X - x) < 1e-4 && System.Math.Abs(v.Y - y) < 1e-4).Max(v => v.Z);
@@ -97,10 +115,6 @@
     {
       string half = Image("half.png", 8, 8, g => g.FillRectangle(Brushes.Black, 4, 0, 4, 8));
       string white = Image("white.png", 4, 4, g => { });
-      // Width 20 at resolution 41 gives a spacing of 20 / 40 = 0.5, so every sample point is
-      // chosen on a multiple of 0.5, 4.5 included. Max throws if no vertex lies within 1e-4 of the
-      // point.
-      string project = @"""Width"": 20, ""Height"": 20, ""Resolution"": 41";
       var r = Gh.Solve(@"{ ""components"": [
         { ""id"": ""e1"", ""type"": ""Relief Extrude"", ""inputs"": { ""Curves"": " + Square(-4, -4, 4, 4) + @", ""Height"": 2 } },
         { ""id"": ""e2"", ""type"": ""Relief Extrude"", ""inputs"": { ""Curves"": " + Square(-1, -1, 1, 1) + @", ""Height"": 0.5, ""Mode"": ""subtract"" } },
@@ -109,12 +123,8 @@
         { ""id"": ""i"", ""type"": ""Relief Image"", ""inputs"": { ""Image"": """ + half + @""", ""Curves"": " + Square(5, 5, 9, 9) + @" } },
         { ""id"": ""t"", ""type"": ""Relief Texture"", ""inputs"": { ""Texture"": """ + white + @""", ""Curves"": " + Square(-9, 5, -5, 9) + @", ""Height"": 0.5 } },
         { ""id"": ""g"", ""type"": ""Relief Geometry"", ""inputs"": { ""Geometry"": { ""box"": [[5,-9,0],[9,-5,3]] }, ""Mode"": ""ZMax"" } },
-        { ""id"": ""s"", ""type"": ""Relief Smooth"", ""inputs"": { ""Blur Radius"": 1 } },
         { ""id"": ""all"", ""type"": ""Relief Project"", ""inputs"": { ""Operations"": [""@e1.Operation"", ""@e2.Operation"", ""@m.Operation"", ""@p.Operation"", ""@i.Operation"", ""@t.Operation"", ""@g.Operation""],
-          ""Thickness"": true, " + project + @" } },
-        { ""id"": ""blur"", ""type"": ""Relief Project"", ""inputs"": { ""Operations"": [""@e1.Operation"", ""@s.Operation""], " + project + @" } },
-        { ""id"": ""noimage"", ""type"": ""Relief Image"", ""inputs"": { ""Image"": ""/nonexistent/a.png"" } },
-        { ""id"": ""notexture"", ""type"": ""Relief Texture"", ""inputs"": { ""Texture"": ""NOSUCH01.jpg"" } } ] }");
+          ""Thickness"": true, " + Project + @" } } ] }");
       var mesh = (Mesh)r["all"]["Mesh"].Single();
       Assert.Equal("7 ops · 41x41", r["all"].Message);
       Assert.True(mesh.IsClosed);
@@ -122,13 +132,43 @@
       // at -5 to a peak of 2 at the centre -7, so -6 sits halfway, at 1. The image's white left
       // half gives 1 and its black right half 0. Mirror repeats the square at x = -7.
       var expected = new[] { ("add", 2, 0, 2.0), ("subtract", 0, 0, 1.5), ("mirror", 7, 0, 1), ("mirrored", -7, 0, 1), ("profile peak", -7, -7, 2),
-        ("profile slope", -6, -7, 1), ("image white", 6, 7, 1), ("image black", 8, 7, 0), ("texture", -7, 7, 0.5), ("geometry", 7, -7, 3), ("base", 0, 9, 0) };
+        ("profile slope", -6, -7, 1), ("image white", 6, 7, 1), ("image black", 8, 7, 0), ("texture", -7, 7, 0.5), ("geometry", 7, -7, 3), ("base", 0, 9, 0),
+        // The chamfer rises alike from its other three edges.
+        ("profile left", -8, -7, 1), ("profile top", -7, -6, 1), ("profile bottom", -7, -8, 1),
+        // One unit past the edge of a patch the relief is back on the base.
+        ("beside add", 5, 0, 0), ("beside mirrored", -5, 0, 0), ("below image", 6, 4, 0), ("below texture", -7, 4, 0),
+        ("above profile", -7, -4, 0), ("above geometry", 7, -4, 0) };
       Assert.Equal(expected.Select(e => e.Item1 + " " + e.Item4), expected.Select(e => e.Item1 + " " + System.Math.Round(At(mesh, e.Item2, e.Item3), 3)));
+    }
+
+    [Fact]
+    public void ReliefSmooth_SoftensTheEdges_LeavesPlateauAndBase()
+    {
+      var r = Gh.Solve(@"{ ""components"": [
+        { ""id"": ""e1"", ""type"": ""Relief Extrude"", ""inputs"": { ""Curves"": " + Square(-4, -4, 4, 4) + @", ""Height"": 2 } },
+        { ""id"": ""s"", ""type"": ""Relief Smooth"", ""inputs"": { ""Blur Radius"": 1 } },
+        { ""id"": ""sharp"", ""type"": ""Relief Project"", ""inputs"": { ""Operations"": [""@e1.Operation""], " + Project + @" } },
+        { ""id"": ""blur"", ""type"": ""Relief Project"", ""inputs"": { ""Operations"": [""@e1.Operation"", ""@s.Operation""], " + Project + @" } } ] }");
+      var sharp = (Mesh)r["sharp"]["Mesh"].Single();
       var blurred = (Mesh)r["blur"]["Mesh"].Single();
-      // Blur radius 1 leaves the plateau centre at 2 but softens the edge at x = 4, so x = 4.5
-      // lands strictly between the two levels.
+      // Half a unit past each edge the plain extrusion is already down at 0. Blur radius 1 softens
+      // the edges, so the same points land strictly between the two levels.
+      foreach (var (x, y) in new[] { (4.5, 0.0), (-4.5, 0.0), (0.0, 4.5), (0.0, -4.5) })
+      {
+        Assert.Equal(0, At(sharp, x, y), 3);
+        Assert.InRange(At(blurred, x, y), 0.1, 1.9);
+      }
+      // The plateau centre and the base far from the square keep their heights.
       Assert.Equal(2, At(blurred, 0, 0), 3);
-      Assert.InRange(At(blurred, 4.5, 0), 0.1, 1.9);
+      Assert.Equal(0, At(blurred, 0, 9), 3);
+    }
+
+    [Fact]
+    public void Relief_MissingImageOrTexture_ReportsAnError()
+    {
+      var r = Gh.Solve(@"{ ""components"": [
+        { ""id"": ""noimage"", ""type"": ""Relief Image"", ""inputs"": { ""Image"": ""/nonexistent/a.png"" } },
+        { ""id"": ""notexture"", ""type"": ""Relief Texture"", ""inputs"": { ""Texture"": ""NOSUCH01.jpg"" } } ] }");
       Assert.Contains(r["noimage"].Messages, m => m.Key == GH_RuntimeMessageLevel.Error && m.Value.StartsWith("File not found"));
       Assert.Contains(r["notexture"].Messages, m => m.Key == GH_RuntimeMessageLevel.Error && m.Value == "Texture not found: NOSUCH01.jpg");
       // A missing texture yields no Operation output at all.
